The service registry only ever grows. A slave host can record or renew itself, but it cannot withdraw. Get_Slave_Service keeps handing out the host that registered last even after that host has shut down or stopped answering. A caller whose slave call just failed has no way to ask for a different host. It gets the same failing one again until some other host happens to register.

Wanted: a host can remove its own registration, either for one category or for everything it serves in its environment. A caller can look up the latest host other than the one that failed, and can check whether a given host is still registered. Existing lookups and registrations must behave exactly as they do now.

Today RegisterHostService upserts one row per service category, task category, environment and host. Get_Slave_Service picks the row with the newest register_time for a category and environment. Nothing in the class ever deletes a row. Once a host has registered, it stays a candidate for good. If it was the last to register, it stays the answer for good, until another host registers or renews. The selection is purely "latest wins", with no notion of a host having left.

That causes two practical problems. First, a host that is shut down on purpose has no way to say so. Its row keeps winning, and every invocation is routed to a dead address. Second, the data and WeiXin task invokers that derive from this class call Get_Slave_Service, then Register_Service_Invoking_Item, and the data task invoker on failure marks the task with Update_ExecTask_Status as an error. When a slave fails, re-asking Get_Slave_Service returns the same host. A retry against another registered host is therefore impossible through this class.

I want to add three pieces, all about hosts that are no longer usable. Each rests only on the service_registry table and the provider calls the file already makes.

The first piece is withdrawal. UnregisterHostService deletes the row for one service category and task category of a host. UnregisterHost deletes every row of a host. Both work in the current environment, _CurEnvType, which is exactly the scope RegisterHostService writes into. A host therefore withdraws only what it could have registered itself. A host serving both a DEV and a TEST configuration from the same name keeps its other environment's rows. Deleting a host that is not registered matches no row and raises nothing, the same way Update_ExecTask_Status treats an unknown task. I keep these as void methods and do not rely on a row count from ExecuteNonQuery, since the file never uses its result.

The second piece is failover. I add a Get_Slave_Service overload that takes an excludeHostName before the ref parameter and returns the latest host other than that one. The existing four-argument method becomes a thin call to it with null. When the excluded name is null or empty, the overload runs exactly the query that runs today. Only when a name is given does it add host_name <> $4.

I considered folding the exclusion into a single statement with a condition like "$4 IS NULL OR host_name <> $4". PostgreSQL may be unable to infer the type of an untyped null parameter there, and I cannot be sure how clsDataProvider binds nulls. Comparing against an empty string instead would quietly exclude any row whose host_name happens to be empty. Two statements keep the old path character-for-character the same and make the new path explicit.

The third piece is Is_Host_Registered. It is a single-row existence check on the full key: category, task category, env type and host. It lets an invoker decide whether a host it remembers is still worth retrying. It takes envType explicitly, like Get_Slave_Service, because invokers look up slaves for an environment that need not be their own. The key is unique per the upsert's conflict target, so ExecuteRow sees at most one row and needs no LIMIT.

An example under the present lines. Hosts a and b register DataFlow in DEV, in that order, and b then stops. Get_Slave_Service("DataFlow", tc, "DEV", ref url) returns b with b's URL, now and on every retry.

Under the new lines there are two ways out. If b calls UnregisterHost(b) on its way down, the same four-argument call returns a with a's URL. If b simply dies, the invoker that saw the failure calls the overload with excludeHostName b and gets a. If only b is registered and b is excluded, the overload finds no row and returns an empty string. It leaves serviceInvokeURL as the caller passed it, the same no-row contract documented today.

Edge cases. The exclusion is an exact, case-sensitive string comparison. Callers should pass back the name Get_Slave_Service gave them rather than rebuild it with GetCurrentHostName. Exclusion is per call, not stored. If b recovers and re-registers, RegisterHostService renews its register_time and it wins again. That is the intended behaviour. Withdrawal followed by a fresh registration goes through the insert branch of the upsert and gets a new row, which also wins.

Nothing else has to change for compatibility. Every existing four-argument call resolves to the unchanged signature and gets the same query and result. The null literal in the delegating call only matches the new five-argument overload. The existing test that expects an empty result for an unknown category keeps passing.

I also update the header comment, which currently describes registration and selection as the whole lifecycle. It should mention withdrawal and the ability to pass over a failing host.

Tests should pin down several things. With a then b registered, UnregisterHostService for b makes the lookup return a with a's URL. UnregisterHost removes all of a host's categories in the current environment and leaves other hosts alone. The overload with b excluded returns a, while the overload with a null or empty exclusion returns b, identical to the old call. Excluding the only host returns an empty string and leaves the ref URL untouched. Is_Host_Registered flips from true to false across a withdrawal and back to true after re-registration.

@@ -1,8 +1,10 @@
 /*
  * Keeps the service registry, task status and operation log in PostgreSQL through the instance's
  * own clsDataProvider. Slave hosts record themselves with RegisterHostService under the
- * environment taken from appSettings "EnvType". Get_Slave_Service then picks, for a category and
- * an environment, the host that registered or renewed last. Calls to a slave are noted with
+ * environment taken from appSettings "EnvType", and withdraw again with UnregisterHostService or
+ * UnregisterHost. Get_Slave_Service then picks, for a category and an environment, the host that
+ * registered or renewed last, optionally passing over one host that a caller found failing, and
+ * Is_Host_Registered tells whether a host is still registered. Calls to a slave are noted with
  * Register_Service_Invoking_Item, task progress goes through Update_ExecTask_Status, and
  * Record_SvcOpsLog appends log rows. No method here opens a transaction, so each statement runs on
  * its own connection unless one is open on the provider.
@@ -52,19 +54,70 @@
                 , serviceCategory, taskCategory, _CurEnvType, hostName, invokeURL, invokeMethod);
         }
 
+        //Withdraws hostName from the category in this environment
+        public void UnregisterHostService(string serviceCategory, string taskCategory, string hostName)
+        {
+            // Only the row of this environment goes: the same host may still serve the category
+            // under another EnvType. Withdrawing a host that is not registered deletes nothing and
+            // raises no error. Get_Slave_Service then falls back to the host that registered or
+            // renewed last among the others.
+            _CurDataProvider.ExecuteNonQuery(@"DELETE FROM service_registry
+                WHERE service_category = $1 AND task_category = $2 AND env_type = $3 AND host_name = $4"
+                , serviceCategory, taskCategory, _CurEnvType, hostName);
+        }
+
+        //Withdraws every category that hostName serves in this environment
+        public void UnregisterHost(string hostName)
+        {
+            // For a host that is shutting down: it registered each category on its own, and this
+            // one statement removes them all, again only under this host's EnvType.
+            _CurDataProvider.ExecuteNonQuery(@"DELETE FROM service_registry WHERE env_type = $1 AND host_name = $2"
+                , _CurEnvType, hostName);
+        }
+
         //The latest registered host for the category (empty when none); its URL goes to serviceInvokeURL
         public string Get_Slave_Service(string serviceCategory, string taskCategory, string envType, ref string serviceInvokeURL)
         {
+            return Get_Slave_Service(serviceCategory, taskCategory, envType, null, ref serviceInvokeURL);
+        }
+
+        //The latest registered host for the category other than excludeHostName (empty when none)
+        public string Get_Slave_Service(string serviceCategory, string taskCategory, string envType, string excludeHostName, ref string serviceInvokeURL)
+        {
             // Only the row with the newest register_time counts: after host a, then host b, then
             // host a again register, a is returned with the URL of its second registration.
-            object[] arrRow = _CurDataProvider.ExecuteRow(@"SELECT host_name, invoke_url FROM service_registry
-                WHERE service_category = $1 AND task_category = $2 AND env_type = $3 ORDER BY register_time DESC LIMIT 1"
-                , serviceCategory, taskCategory, envType);
+            object[] arrRow;
+            if (string.IsNullOrEmpty(excludeHostName))
+            {
+                arrRow = _CurDataProvider.ExecuteRow(@"SELECT host_name, invoke_url FROM service_registry
+                    WHERE service_category = $1 AND task_category = $2 AND env_type = $3 ORDER BY register_time DESC LIMIT 1"
+                    , serviceCategory, taskCategory, envType);
+            }
+            else
+            {
+                // A caller whose slave has just failed passes that host here and gets the latest of
+                // the others. The exclusion holds for this call only and compares the name exactly,
+                // so pass the name this method returned.
+                arrRow = _CurDataProvider.ExecuteRow(@"SELECT host_name, invoke_url FROM service_registry
+                    WHERE service_category = $1 AND task_category = $2 AND env_type = $3 AND host_name <> $4
+                    ORDER BY register_time DESC LIMIT 1"
+                    , serviceCategory, taskCategory, envType, excludeHostName);
+            }
             // With no row, serviceInvokeURL is left as the caller passed it, and the empty return
             // is the only sign that nothing was found.
             if (arrRow == null) return string.Empty;
             serviceInvokeURL = (string)arrRow[1];
             return (string)arrRow[0];
+        }
+
+        //Whether hostName is registered for the category in envType
+        public bool Is_Host_Registered(string serviceCategory, string taskCategory, string envType, string hostName)
+        {
+            // The four columns are the registry key, so at most one row can match.
+            object[] arrRow = _CurDataProvider.ExecuteRow(@"SELECT host_name FROM service_registry
+                WHERE service_category = $1 AND task_category = $2 AND env_type = $3 AND host_name = $4"
+                , serviceCategory, taskCategory, envType, hostName);
+            return arrRow != null;
         }
 
         /// <summary>
